The per-stage analytics events do not show what an attempt cost the player. A stage clear after two continues and five sub skills looks the same as a clean one, and a failure after a continue looks like a first failure. Game over receives the score and evi but reports only the stage.

Every per-stage event should also say how many continues and sub skills the current attempt has used, starting from zero at each stage load. Game over should get its own per-stage event with the scores and these counts. Existing events, names and values must stay, and debug stages must still send nothing.

The per-stage events are the ones that carry numbers, and today those numbers are only score and evi, plus restOfTurn for a clear. That is enough to draw a score distribution for a stage, but not enough to judge its difficulty. A score reached with no help and the same score reached after several continues arrive as identical records.

The information is not missing from the program; it passes through this very class and is dropped. StageContinueEvent is called when a player continues and SkillUse when a sub skill is used. Each sends its own event and forgets it. The result events that follow have no memory of either, so the only way to connect them would be to correlate separate events afterwards. For skills even that is awkward, since "Puzzle SubSkill" holds the character and the skill name but no stage.

StageGameOverEvent has a related gap. It takes score and evi, just as StageFailedEvent does, yet it only sends "Puzzle GameOver" with stageNumber, so both arguments are ignored. The game over process already passes the puzzle score and the evi count there. If the per-stage events are to describe the attempt, the point where a player gives up is the one I most want described, so it needs a per-stage event too.

The smallest thing that solves this is a pair of static counters in this class, continueCount and subSkillCount. Static state suits the file: every method is static, nobody needs an instance, and the counts have to outlive individual calls. StageLoadEvent marks the beginning of an attempt, so that is where both go back to zero.

The alternative the signatures suggest is to add continues and sub skills as parameters, the way score and evi come in. I decide against it. Every caller would have to find and pass two more numbers, and the game over process and the skill code would need some shared place to keep them. This class already hears about each continue and each skill use, so it can count them without any caller changing. All the current calls keep compiling with the same arguments.

For the values themselves I want one private helper, AttemptValues, which takes score and evi and returns a dictionary with score, evi, continues and subSkills. Four events need exactly that set, and writing the same four entries in four places invites one of them to drift. Clear is the only one with something extra, so it adds restOfTurn to the returned dictionary. That puts restOfTurn after the two counts instead of directly after evi, which does not matter because the values are looked up by key.

The order inside StageContinueEvent deserves a decision. If I build the values first and count afterwards, the first continue of an attempt reports zero continues, which reads wrongly on an event that is itself a continue. So the counter goes up before the values are built, and the first "Stage3 Continue" says 1. Any later failure or clear in the same attempt then carries the same number, and the records agree with each other.

A concrete run shows the difference. Take stage "3": the player loads it, uses two sub skills, fails with score 1200 and evi 4, continues, uses one more sub skill and clears with score 2500, evi 6 and 5 turns left. Under the present lines "Stage3 Failed" holds 1200 and 4, "Stage3 Continue" holds the score and evi of that moment, and "Stage3 Clear" holds 2500, 6 and 5. Nothing on the clear hints at the continue. With the counters, the failure also has continues 0 and subSkills 2, the continue has 1 and 2, and the clear has 1 and 3 next to its three existing values.

Now suppose the same player gives up after that first failure. Today StageGameOverEvent("3", 1200, 4) produces a single "Puzzle GameOver" with stageNumber "stage3". Afterwards that event is still sent first and unchanged, followed by "Stage3 GameOver" with score 1200, evi 4, continues 0 and subSkills 2. The name follows the pattern of " Clear", " Failed" and " Continue", so anyone who knows the other per-stage events can guess it.

Debug mode needs some care, because the counters are new state behind an early return. I keep all counting and the reset after the isDebug check, so a debug stage neither sends nor counts anything. A debug load therefore leaves old counts standing, but that is harmless: the debug stage never reports them, and the next normal load clears them before anything is sent.

The counts depend on StageLoadEvent being called once for each attempt. The game manager does call it with the stage ID, probably when the puzzle scene starts. If there is a retry path that restarts a stage without going through that call, the counts would run on into the next try, and that still has to be checked. I do not want to reset on clear or game over as a second safeguard, because then the meaning of an attempt would be defined in three places instead of one.

A game over now costs two custom events instead of one, which matches what clear and failed already do. The extra values on the existing per-stage events are additive: score, evi and restOfTurn keep their names and types, and "Puzzle Clear", "Puzzle Failed" and "Puzzle SubSkill" are left as they are. I leave the shared events alone on purpose. They exist to be compared across stages by stageNumber, and mixing attempt detail into them would blur that split.

Several comments would become false or incomplete and have to follow. The header says that clear and failed each produce two events, which now holds for game over as well, and it should mention where the counts come from. The summary on StageGameOverEvent says it sends one event holding only stageNumber, which is no longer so. The clear summary lists its values and needs the counts. SkillUse has no summary at all, and since it now has a side effect beyond sending, it deserves one.

A test would need a way to capture what reaches CustomEvent, but the cases are clear. After a load, a failure must report zero for both counts. The first continue must report 1, and a clear after it must still report 1 along with every sub skill since the load. A second load must bring both back to zero. Game over must send the shared event and then the per-stage one, with the score and evi it was given. Finally, a debug stage must send nothing from any of these methods.

@@ -2,8 +2,10 @@
  * Static helpers that send Unity Analytics custom events as a name plus a dictionary of values.
  * Every stage and skill helper returns early when the stage data is in debug mode, while the home
  * and leader character events are sent regardless. Stage values are reported as "stage" followed
- * by the given name, and clear and failed results each produce two events: a shared one keyed by
- * stage and a per-stage one carrying the scores.
+ * by the given name, and clear, failed and game over results each produce two events: a shared one
+ * keyed by stage and a per-stage one carrying the scores. All per-stage events, including the one
+ * for a continue, also tell how many continues and sub skills the current attempt has used. Those
+ * are counted here from the calls to StageContinueEvent and SkillUse since the last stage load.
  */
 using torretroLib;
 using System.Collections.Generic;
@@ -14,13 +16,21 @@
 {
 	public class UnityAnalytics : MonoBehaviour {
 
+		// What the player has used in the current attempt. StageLoadEvent sets both back to zero.
+		// Debug stages neither count nor reset them, as they never report them either.
+		private static int continueCount;
+		private static int subSkillCount;
+
 		/// <summary>
 		/// For stagename "3" this sends "Puzzle Load" with stageNumber "stage3".
+		/// It also starts a new attempt, so continues and sub skills are counted from zero again.
 		/// </summary>
 		public static void StageLoadEvent(string stagename)
 		{
 			if (SceneDataManager.Instance.StageData.isDebug)
 				return;
+			continueCount = 0;
+			subSkillCount = 0;
 			string EventName = "Puzzle Load";
 			var EventValue = new Dictionary<string, object> {
 				{"stageNumber", "stage" + stagename},
@@ -30,7 +40,7 @@
 
 		/// <summary>
 		/// Sends "Puzzle Clear" with the stage, then an event named like "Stage3 Clear" with score,
-		/// evi and restOfTurn.
+		/// evi and restOfTurn, plus the continues and sub skills used in the attempt.
 		/// </summary>
 		public static void StageClearEvent(string stagename, int score, int evi, int restTurn)
 		{
@@ -43,11 +53,8 @@
 			UnityEngine.Analytics.Analytics.CustomEvent(EventName, EventValue);
 
 			EventName = "Stage" + stagename + " Clear";
-			EventValue = new Dictionary<string, object> {
-				{"score", score},
-				{"evi", evi},
-				{"restOfTurn", restTurn},
-			};
+			EventValue = AttemptValues(score, evi);
+			EventValue.Add("restOfTurn", restTurn);
 			UnityEngine.Analytics.Analytics.CustomEvent(EventName, EventValue);
 		}
 
@@ -65,15 +72,13 @@
 			UnityEngine.Analytics.Analytics.CustomEvent(EventName, EventValue);
 
 			EventName = "Stage" + stagename + " Failed";
-			EventValue = new Dictionary<string, object> {
-				{"score", score},
-				{"evi", evi},
-			};
+			EventValue = AttemptValues(score, evi);
 			UnityEngine.Analytics.Analytics.CustomEvent(EventName, EventValue);
 		}
 
 		/// <summary>
-		/// Sends one event holding only the stageNumber value.
+		/// Sends "Puzzle GameOver" with the stage, then an event named like "Stage3 GameOver" with
+		/// the same values as a failure.
 		/// </summary>
 		public static void StageGameOverEvent(string stagename, int score, int evi)
 		{
@@ -84,27 +89,48 @@
 				{"stageNumber", "stage" + stagename},
 			};
 			UnityEngine.Analytics.Analytics.CustomEvent(EventName, EventValue);
+
+			EventName = "Stage" + stagename + " GameOver";
+			EventValue = AttemptValues(score, evi);
+			UnityEngine.Analytics.Analytics.CustomEvent(EventName, EventValue);
 		}
 
 		/// <summary>
 		/// Sends only the per-stage event, named like "Stage3 Continue".
+		/// The continue being reported is already counted, so the first one of an attempt says 1.
 		/// </summary>
 		public static void StageContinueEvent(string stagename, int score, int evi)
 		{
 			if (SceneDataManager.Instance.StageData.isDebug)
 				return;
+			continueCount++;
 			string EventName = "Stage" + stagename + " Continue";
-			var EventValue = new Dictionary<string, object> {
-				{"score", score},
-				{"evi", evi},
-			};
+			var EventValue = AttemptValues(score, evi);
 			UnityEngine.Analytics.Analytics.CustomEvent(EventName, EventValue);
 		}
 
+		/// <summary>
+		/// Values common to all per-stage events: the scores, then what the attempt has used so far.
+		/// </summary>
+		private static Dictionary<string, object> AttemptValues(int score, int evi)
+		{
+			return new Dictionary<string, object> {
+				{"score", score},
+				{"evi", evi},
+				{"continues", continueCount},
+				{"subSkills", subSkillCount},
+			};
+		}
+
+		/// <summary>
+		/// Sends "Puzzle SubSkill" with the character and the skill, and counts the use for the
+		/// per-stage events of the current attempt.
+		/// </summary>
 		public static void SkillUse(string skillName,string characterName)
 		{
 			if (SceneDataManager.Instance.StageData.isDebug)
 				return;
+			subSkillCount++;
 			string EventName = "Puzzle SubSkill";
 			var EventValue = new Dictionary<string, object> {
 				{"Character", characterName},
